When a tile gains focus silently, its first-focus announcement is lost. This happens outside work mode without a resume, and when the last focused tile is refocused with TTS muted. In both cases the screen-wide and per-group first-focus state is used up although nobody hears anything, so the next spoken tile gets the shorter follow-up wording.

A first-focus announcement should stay due until a tile is actually given its TTS string. Silent and muted focuses must leave it pending. Which focuses are spoken, muted or silent should stay as it is today.

The focus handler asks GetTtsModeFromType for a mode before it knows whether anything will be said. That method does two jobs: it picks the mode, and it clears CurrentState.FirstFocus and the per-group flag on the way. By the time the handler reaches its work mode and resume checks, the first-focus state is already gone, whichever branch is taken.

Two of the branches then say nothing. Outside work mode and without a resume, the tile gets OnFocused with only its model and the chosen mode is thrown away. When the tile's ID equals ResourcePConScreen.LastFocused, OnFocused runs while CurrentState.TtsEnabled is false. In both cases the mode is never turned into a string, yet the flags behave as if it had been.

A concrete case: CurrentState.FirstFocus is true, work mode is on, and the list has tiles A and B of type "Content" in group 0 with "group" titles. LastFocused holds A's ID. Focus lands on A, the mode is DESCRIPTION_WO_TITLE, both flags are cleared, and the tile is muted. The user moves to B. The switch sees a cleared group flag and gives DESCRIPTION. The first-focus wording was spent on a tile that said nothing.

With the new behaviour, A still resolves to DESCRIPTION_WO_TITLE, but because it is muted nothing is cleared. Moving to B gives DESCRIPTION_WO_TITLE, B is spoken, and at that point both flags are cleared. A third "Content" tile in the same group then gives DESCRIPTION. The sequence is the one the user would have heard had B been the first tile focused.

The second case concerns only the group flag. Suppose CurrentState.FirstFocus is false, the flag for the group is still set, and a "Content" tile is focused outside work mode with no resume. Today the mode is DESCRIPTION_WITH_FOCUS, the flag is cleared, and OnFocused gets no string. If work mode then starts and another "Content" tile in that group is focused, it gets DESCRIPTION. Afterwards it should get DESCRIPTION_WITH_FOCUS, since that is the first tile of the group that speaks.

The smallest fix would be to move the GetTtsModeFromType call into the speaking branches. I don't like that, because the method would keep a hidden side effect behind a Get name, and the same mistake could return with the next branch someone adds. It would also take the mode out of the Info line that is logged for every focus with a position. I prefer to make choosing the mode a plain read and to clear the flags in a separate step that only the spoken path reaches.

The handler itself also needs reshaping. It repeats the work mode and resume check in the branch with a position and in the one without, and each copy has its own OnFocused calls. If I only added a clearing call, I would have to put it in two places and keep them in step. So I decide once what kind of focus this is, as a small private enum with None, Muted and Spoken, and switch on it. The clearing step then sits in exactly one case.

One difference between the two existing branches deserves care. The comparison with LastFocused is made only when a position is known; without one, a refocused tile is spoken again. That may or may not be intended, but it decides which focuses are audible, and I am not changing that. The Muted outcome therefore keeps the condition that position is not null, with a comment saying so.

The clearing rules must match today's exactly for spoken tiles. DESCRIPTION_WO_TITLE comes only from the screen-wide first focus, and it clears both CurrentState.FirstFocus and the group flag. AIR_SETUP, AIRBUTTON_FOCUS and TOP_BANNER clear nothing. Every other mode clears the group flag alone. Because each outcome maps to a distinct mode, the clearing step can work from the mode and does not need a second list of tile types that could drift from the switch.

The "PConScreenEditView" exception survives this. With CountDevice at 0 it skips the screen-wide branch and lands in the default case, so its mode is DESCRIPTION_WITH_TITLE or NORMAL. When it is spoken, only the group flag goes and CurrentState.FirstFocus stays set for the next tile, as now.

Order matters inside the spoken path. Today the flags are already cleared when MakeTTS.MakeTtsString and OnFocused run, and either may read CurrentState.FirstFocus. I keep that order by clearing first and building the string afterwards. For silent and muted focuses, OnFocused now runs with the flag still set. It probably does not care, but that still has to be checked in the tile views, along with any other reader of CurrentState.FirstFocus.

The slot used for the group flag also stays the same: the group index for "group" titles when a position is known, and 0 otherwise. Choosing and clearing must use the same slot, so I compute it once and pass it to both. The string keeps its two forms too, one with child count, title and subtitle, and one with a count of 0 when there is no position. The Info line keeps its text. The debug lines in the branches collapse into one that names the outcome, which also ends the muted branch claiming that IsResume is false.

ListBaseLayerView sets FirstFocus to true on the bridge, which resets the per-group flags, and that needs no change. Only the meaning of a reset becomes sharper: the next spoken focus in each group gets the first-focus mode, not simply the next focus. The comment in that setter and the summary at the top both describe the old consumption, so I correct them.

Tests should pin down the sequences and not just single calls. A muted refocus followed by a move should give DESCRIPTION_WO_TITLE for the second tile and DESCRIPTION for the third when all are "Content" in one group. A silent focus should leave both flags as they were. A spoken "ButtonPreview" should leave the group flag set. A refocus without a position should still be spoken and should clear slot 0. Finally, CurrentState.TtsEnabled should be true again after a muted focus.

@@ -5,8 +5,9 @@
  * and string for the tile. Focus lost falls back to lastFocusedTile when the component no longer
  * maps to a model, then clears it. A view plugin wrapper unbound while the layer has focus is held
  * in unbindViewPlugin, so its dummy resource update waits for UnbindData, or is dropped if
- * BindData rebinds the same wrapper. TTS mode selection consumes the global and per-group
- * first-focus flags, so the order of focus events changes what is spoken.
+ * BindData rebinds the same wrapper. TTS mode selection reads the global and per-group first-focus
+ * flags, which are cleared only when a tile is spoken; a focus given without a TTS string or with
+ * TTS muted leaves them set. The order of spoken focus events therefore changes what is spoken.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 			set
 			{
 				firstFocus = value;
-				// Setting true resets the per-group first-focus flags, so the next focus in each
-				// group again gets a first-focus TTS mode.
+				// Setting true resets the per-group first-focus flags, so the next spoken focus in
+				// each group again gets a first-focus TTS mode.
 				if (value)
 				{
 					ResetFirstFocusOnGroup();
@@ -61,6 +62,19 @@
 		/// Wrapper unbound while the layer was focused, whose dummy resource update is deferred.
 		/// </summary>
 		private ViewPluginWrapper unbindViewPlugin = null;
+
+		/// <summary>
+		/// How a gained focus is announced. Only Spoken uses up the first-focus flags.
+		/// </summary>
+		private enum FocusSpeech
+		{
+			// Focus is given without a TTS string.
+			None,
+			// Focus is given while TTS is switched off.
+			Muted,
+			// Focus is given with a full TTS string.
+			Spoken
+		}
 
 		public ListLayerBridge(ListBaseLayerView layerView, IReadOnlyList<IReadOnlyList<TileViewModel>> viewData, IReadOnlyList<TileViewModel> groupList)
 			: base(viewData, groupList)
@@ -149,52 +163,32 @@
 			if (tileViewModel != null)
 			{
 				ListViewModel.Position position = layerView.GetFocusedComponetIndex(sender as Component);
+				int groupSlot = GetFirstFocusSlot(position);
+				// Choosing the mode only reads the first-focus flags; they are cleared below, and
+				// only when the tile is spoken.
+				TtsPlayer.Mode mode = GetTtsModeFromType(groupSlot, tileViewModel);
 				if (position != null)
 				{
-					GetGroupTitle(position.Group, out var title, out var subtitle);
-					// With the "group" title type the group index selects the per-group
-					// first-focus flag; otherwise slot 0 is used for every group.
-					TtsPlayer.Mode mode = GetTtsModeFromType((layerView.StyleData.TitleData.Type == "group") ? position.Group : 0, tileViewModel);
 					FSLogger.Info($"tile={tileViewModel.Tile?.ID}, mode={mode}");
-					// Outside work mode and not resuming, focus is given without a TTS string.
-					// Otherwise, if this is the tile that was last focused, it is refocused with
-					// TTS muted. Any other tile gets a full TTS string.
-					if (!ResourcePConScreen.workMode && !CurrentState.IsResume)
-					{
-						FSLogger.Debug("position CurrentState.IsResume false");
-						tileView.OnFocused(tileViewModel);
-					}
-					else if (ResourcePConScreen.LastFocused == tileViewModel.Tile?.ID)
-					{
-						FSLogger.Debug("tile.Tile?.ID : " + tileViewModel.Tile?.ID + ", ResourcePConScreen.LastFocused ID : " + ResourcePConScreen.LastFocused);
-						FSLogger.Debug("position CurrentState.IsResume false");
-						// TTS is off only for this call and is switched back on right after.
-						CurrentState.TtsEnabled = false;
-						tileView.OnFocused(tileViewModel);
-						CurrentState.TtsEnabled = true;
-					}
-					else
-					{
-						FSLogger.Debug("position CurrentState.IsResume");
-						// The count is the visible children of the focused group for "group"
-						// titles; for other title types it is the total child count of the layer.
-						tileView.OnFocused(tileViewModel, MakeTTS.MakeTtsString(tileViewModel, mode, (layerView.StyleData.TitleData.Type == "group") ? layerView.GetVisibleChildCount(position.Group) : layerView.GetTotalChildCount(), title, subtitle));
-					}
-				}
-				else
-				{
-					// Without a position, group slot 0 and a count of 0 are used.
-					TtsPlayer.Mode mode2 = GetTtsModeFromType(0, tileViewModel);
-					if (!ResourcePConScreen.workMode && !CurrentState.IsResume)
-					{
-						FSLogger.Debug("CurrentState.IsResume false");
-						tileView.OnFocused(tileViewModel);
-					}
-					else
-					{
-						FSLogger.Debug("CurrentState.IsResume");
-						tileView.OnFocused(tileViewModel, MakeTTS.MakeTtsString(tileViewModel, mode2, 0));
-					}
+				}
+				FocusSpeech speech = GetFocusSpeech(position, tileViewModel);
+				FSLogger.Debug($"focus speech = {speech}, ResourcePConScreen.LastFocused ID : {ResourcePConScreen.LastFocused}");
+				switch (speech)
+				{
+				case FocusSpeech.Spoken:
+					// The flags are cleared before the string is made and the tile is focused.
+					MarkFirstFocusSpoken(groupSlot, mode);
+					tileView.OnFocused(tileViewModel, MakeFocusTtsString(position, tileViewModel, mode));
+					break;
+				case FocusSpeech.Muted:
+					// TTS is off only for this call and is switched back on right after.
+					CurrentState.TtsEnabled = false;
+					tileView.OnFocused(tileViewModel);
+					CurrentState.TtsEnabled = true;
+					break;
+				default:
+					tileView.OnFocused(tileViewModel);
+					break;
 				}
 				lastFocusedTile = tileViewModel;
 				// Stored so that refocusing the same ID after a resume takes the muted branch.
@@ -204,19 +198,54 @@
 			FSLogger.CheckTime("focus gained END");
 		}
 
+		private FocusSpeech GetFocusSpeech(ListViewModel.Position position, TileViewModel tile)
+		{
+			// Outside work mode and not resuming, focus is given without a TTS string.
+			if (!ResourcePConScreen.workMode && !CurrentState.IsResume)
+			{
+				return FocusSpeech.None;
+			}
+			// The tile that was last focused is refocused with TTS muted. Without a position it is
+			// spoken again.
+			if (position != null && ResourcePConScreen.LastFocused == tile.Tile?.ID)
+			{
+				return FocusSpeech.Muted;
+			}
+			return FocusSpeech.Spoken;
+		}
+
+		private int GetFirstFocusSlot(ListViewModel.Position position)
+		{
+			// With the "group" title type the group index selects the per-group first-focus flag;
+			// otherwise, or without a position, slot 0 is used.
+			return (position != null && layerView.StyleData.TitleData.Type == "group") ? position.Group : 0;
+		}
+
+		private string MakeFocusTtsString(ListViewModel.Position position, TileViewModel tile, TtsPlayer.Mode mode)
+		{
+			// Without a position there are no titles and the count is 0.
+			if (position == null)
+			{
+				return MakeTTS.MakeTtsString(tile, mode, 0);
+			}
+			GetGroupTitle(position.Group, out var title, out var subtitle);
+			// The count is the visible children of the focused group for "group" titles; for other
+			// title types it is the total child count of the layer.
+			int count = (layerView.StyleData.TitleData.Type == "group") ? layerView.GetVisibleChildCount(position.Group) : layerView.GetTotalChildCount();
+			return MakeTTS.MakeTtsString(tile, mode, count, title, subtitle);
+		}
+
 		private TtsPlayer.Mode GetTtsModeFromType(int groupCount, TileViewModel tile)
 		{
 			TtsPlayer.Mode result = TtsPlayer.Mode.NORMAL;
 			FSLogger.Debug($"tile.Type = {tile.Type} !! ResourcePConScreen.CountDevice : {ResourcePConScreen.CountDevice}");
-			// The first focus consumes CurrentState.FirstFocus and returns DESCRIPTION_WO_TITLE. A
-			// "PConScreenEditView" tile with CountDevice 0 skips this, goes to the switch and
-			// leaves FirstFocus set for the next tile.
+			// No flag is changed here; MarkFirstFocusSpoken clears them once the tile is spoken.
+			// While CurrentState.FirstFocus is set the mode is DESCRIPTION_WO_TITLE. A
+			// "PConScreenEditView" tile with CountDevice 0 skips this and goes to the switch, so
+			// FirstFocus stays set for the next tile.
 			if (CurrentState.FirstFocus && (tile.Type != "PConScreenEditView" || ResourcePConScreen.CountDevice != 0))
 			{
-				FSLogger.Debug("CurrentState.FirstFocus = false !!");
 				result = TtsPlayer.Mode.DESCRIPTION_WO_TITLE;
-				CurrentState.FirstFocus = false;
-				SetFirstFocusOnGroup(groupCount, value: false);
 			}
 			else
 			{
@@ -244,21 +273,37 @@
 				case "WebAppLauncher":
 				case "SourceLauncherMovable":
 				case "HomeMenuView":
-					// For example, the first "Content" tile focused in a group gives
-					// DESCRIPTION_WITH_FOCUS; the flag is then cleared, so later tiles in that
-					// group give DESCRIPTION.
+					// For example, "Content" tiles give DESCRIPTION_WITH_FOCUS until one tile in
+					// the group has been spoken; later tiles in that group give DESCRIPTION.
 					result = (GetFirstFocusOnGroup(groupCount) ? TtsPlayer.Mode.DESCRIPTION_WITH_FOCUS : TtsPlayer.Mode.DESCRIPTION);
-					SetFirstFocusOnGroup(groupCount, value: false);
 					break;
 				default:
-					// Other types give DESCRIPTION_WITH_TITLE on the first focus in the group,
-					// then NORMAL.
+					// Other types give DESCRIPTION_WITH_TITLE until the first spoken focus in the
+					// group, then NORMAL.
 					result = (GetFirstFocusOnGroup(groupCount) ? TtsPlayer.Mode.DESCRIPTION_WITH_TITLE : TtsPlayer.Mode.NORMAL);
-					SetFirstFocusOnGroup(groupCount, value: false);
 					break;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Clears the first-focus flags used up by a tile that is spoken with the given mode.
+		/// </summary>
+		private void MarkFirstFocusSpoken(int groupSlot, TtsPlayer.Mode mode)
+		{
+			// These modes do not depend on the group flag, so it stays set for the next tile.
+			if (mode == TtsPlayer.Mode.AIR_SETUP || mode == TtsPlayer.Mode.AIRBUTTON_FOCUS || mode == TtsPlayer.Mode.TOP_BANNER)
+			{
+				return;
+			}
+			// GetTtsModeFromType gives DESCRIPTION_WO_TITLE only for the global first focus.
+			if (mode == TtsPlayer.Mode.DESCRIPTION_WO_TITLE)
+			{
+				FSLogger.Debug("CurrentState.FirstFocus = false !!");
+				CurrentState.FirstFocus = false;
+			}
+			SetFirstFocusOnGroup(groupSlot, value: false);
 		}
 
 		public override bool IsNeedItemDivider(int groupIndex, int itemIndex)
